The character wizard raises several separate busy flags: voicepacket loading, worker engine selection, few-shot loading and finishing, completing, saving the new character, and opening the details. Nothing says whether the wizard as a whole is working, or on what. A view that wants one progress indicator must combine the flags itself and track each one.

Expose one bindable answer: whether anything is running, everything that is running, the single activity most worth showing, and whether the character is already being created, saved or opened. It must refresh whenever any of those flags changes. Existing properties and their notifications stay as they are.

The wizard's state is spread over many observable fields, and several describe the same kind of fact: some piece of work is under way. Few-shot loading and few-shot finishing are two, voicepacket loading and worker engine selection are two more, and completing and transitioning to details belong at the end of the flow. The birth save state carries a seventh, because one of its states means a save is running. Each is sound alone, but nothing combines them.

The gap shows in the notifications. The two few-shot flags notify only IsCharacterWizardFewShotQuestionVisible beside themselves. The worker engine flag notifies nothing else, and its comment says it is bound on its own. A page-wide progress indicator would need a multi-binding over all seven signals plus its own rule for which one wins, and every new surface would repeat that rule and could get it subtly wrong.

The view model is the right home for the answer, because it already owns the flags and already uses NotifyPropertyChangedFor to spread a change to computed properties. MainWindowViewModel holds the wizard through its CharacterWizard property, so the shell could also read one property there instead of learning seven names. I want computed properties over the present flags, with no new stored state.

A stored busy counter or a current-activity field is the obvious alternative, and I reject it. Each start and finish point would then have to update it, and those points lie in other parts of the class. One early return that forgets to decrement leaves the indicator spinning for good. A value computed from the flags cannot drift from them, because it has no memory of its own.

A single boolean is too poor. The view probably wants to say what is happening, and some activities may overlap, since nothing in the fields makes them exclusive. So I use a flags enum, CharacterWizardActivities, with one bit per kind of work and None as zero. CharacterWizardRunningActivities collects every active bit, and IsCharacterWizardBusy is simply that value compared with None.

For display one item has to win. CharacterWizardForegroundActivity walks a fixed precedence array and returns the first entry that is running. I could take the highest set bit instead, but then display order would hang silently on the enum's numbering and a value appended later would jump to the front. An explicit array states the choice. Opening the details comes first, then saving, then creating, because the later step describes the present moment better when two overlap. The two calibration steps follow, and the supporting loads come last.

The fourth property, IsCharacterWizardFinalizing, separates preparation from the closing stretch. Loading voicepackets suits a small spinner, while creating, saving or opening a character may deserve a surface that covers the page. It tests the running set against a mask of those three activities. I keep it purely informative: it gates no command, and CompleteCharacterWizardCommand keeps the conditions it has.

The generated flag needs a deliberate decision. It sits between completing and transitioning and shares most of their dependents, so it is tempting to treat it as activity too. It marks a result that has been reached, though, not work in progress. If it counted, the wizard would report itself busy after generation had finished. I leave it out, and its comment has to say so, since that comment now compares its dependents with those of the completing flag.

Take voicepacket loading being true while few-shot loading becomes true. Today the second assignment raises its own change and IsCharacterWizardFewShotQuestionVisible, and an observer is left with two unrelated booleans. With the new properties, the running set is LoadingVoicepackets combined with LoadingFewShotCalibration, numerically 1 plus 4, or 5. The foreground activity is LoadingFewShotCalibration, the busy property is true and the finalizing property is false. When few-shot loading ends, the running set drops to 1 and the foreground falls back to LoadingVoicepackets with no extra bookkeeping.

Now take completing being true when the birth save state moves to saving. The running set becomes CreatingCharacter with SavingCharacter, 16 plus 32, or 48, and the foreground moves to SavingCharacter. If completing then turns false while the save continues, the set is 32 and both the busy and finalizing properties stay true throughout. If some path clears completing before it starts the save, there is a brief moment with no activity. That would be an honest report of the flags, but the order still has to be checked before a view animates on it.

Saving is read through IsCharacterWizardBirthSaveSaving rather than by comparing the enum state here. That property is probably a plain comparison with the saving state, and reusing it keeps a single definition of what saving means. Its source field is the birth save state, so that field has to notify the new properties as well. I should also confirm that the transitioning flag is cleared once the details are open; if it stays set, the wizard would keep reporting OpeningDetails.

Notification is where this could quietly fail: a computed property missing from one field's list goes stale. So all seven source fields notify the running set, the foreground activity and the busy property. Only the birth save state, completing and transitioning also notify the finalizing property, because the other four cannot affect its mask. Bindings may receive a change event when the computed value is equal to the last one, which costs a cheap re-read and nothing more. The getters read the generated properties rather than the backing fields, as the toolkit expects.

Several comments need to move with the code. The worker engine flag can no longer claim to have no dependents, the birth save state comment lists what it drives, and the transitioning flag no longer has exactly the same dependents as the generated flag. The overview at the top of the file should mention the activity properties too, so that whoever introduces another flag for running work learns that it has to join them.

CharacterWizardStepTests already constructs the view model, so it is a natural place to pin this down. A test should set each settable flag alone and check the running set, foreground and busy values, then check the overlap of 5 above. It should assert that setting IsCharacterWizardGenerated leaves the running set at None. It should also record PropertyChanged names for each source, and confirm that the finalizing property is announced for the three closing activities and not for voicepacket loading. Constructor arguments and existing members do not change, so code that builds the wizard compiles as before; the only thing an existing observer can notice is the additional property names in change events.

@@ -7,6 +7,8 @@
  * opacity properties that read the field. The three completion flags also make
  * CompleteCharacterWizardCommand re-query CanExecute. Plain fields raise no notification, so the
  * view sees them only through properties that read them.
+ * The computed activity properties at the end of the class fold the separate busy flags into one
+ * answer. A new flag that stands for running work has to be read there and has to notify them.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -35,6 +37,31 @@
 using Taldevan.Desktop.Features.CodexAgent.ViewModels;
 
 namespace Taldevan.Desktop.Features.Characters.Wizard.ViewModels;
+
+/// <summary>
+/// The kinds of work the character wizard can be waiting on. The values are flags because nothing
+/// keeps two of them from being under way at the same time.
+/// </summary>
+[Flags]
+public enum CharacterWizardActivities
+{
+    /// <summary>Nothing is running.</summary>
+    None = 0,
+    /// <summary>The list of voicepackets is being loaded.</summary>
+    LoadingVoicepackets = 1 << 0,
+    /// <summary>A worker engine choice is being applied.</summary>
+    SelectingWorkerEngine = 1 << 1,
+    /// <summary>The few-shot calibration is loading.</summary>
+    LoadingFewShotCalibration = 1 << 2,
+    /// <summary>The few-shot calibration is being finished.</summary>
+    FinishingFewShotCalibration = 1 << 3,
+    /// <summary>The wizard is completing the character.</summary>
+    CreatingCharacter = 1 << 4,
+    /// <summary>The new character is being saved.</summary>
+    SavingCharacter = 1 << 5,
+    /// <summary>The wizard is handing over to the character details.</summary>
+    OpeningDetails = 1 << 6,
+}
 
 /// <summary>Character creation flow.</summary>
 public sealed partial class CharacterWizardViewModel : ObservableObject, IDisposable
@@ -239,9 +266,15 @@
     private CharacterFewShotCalibrationQuestion? _selectedCharacterWizardFewShotQuestion;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCharacterWizardFewShotQuestionVisible))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardRunningActivities))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardForegroundActivity))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardBusy))]
     private bool _isCharacterWizardFewShotLoading;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCharacterWizardFewShotQuestionVisible))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardRunningActivities))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardForegroundActivity))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardBusy))]
     private bool _isCharacterWizardFewShotFinishing;
     /// <summary>
     /// The ready flag notifies both the generation status text and
@@ -258,11 +291,18 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCharacterWizardVoicepacketListVisible))]
     [NotifyPropertyChangedFor(nameof(IsCharacterWizardVoicepacketEmptyVisible))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardRunningActivities))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardForegroundActivity))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardBusy))]
     private bool _isCharacterWizardVoicepacketLoading;
     /// <summary>
-    /// This flag has no dependent notifications and is bound on its own.
-    /// </summary>
-    [ObservableProperty]
+    /// Only the activity properties depend on this flag; no visibility property is re-read when it
+    /// changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardRunningActivities))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardForegroundActivity))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardBusy))]
     private bool _isCharacterWizardWorkerEngineSelectionBusy;
     /// <summary>
     /// The active flag and the failed flag below notify overlapping sets of preview and placeholder
@@ -312,7 +352,8 @@
     private int _characterWizardQuestionTotal;
     /// <summary>
     /// The birth save state drives the status text, the four save-state flags, the title and the
-    /// exit, replay, stop and details availability, all re-read from this one field.
+    /// exit, replay, stop and details availability, all re-read from this one field. A running save
+    /// also counts as an activity, so the four activity properties are notified too.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CharacterWizardBirthSaveStatusText))]
@@ -325,6 +366,10 @@
     [NotifyPropertyChangedFor(nameof(CanUseCharacterWizardBirthExit))]
     [NotifyPropertyChangedFor(nameof(CanReplayCharacterWizardBirthGreeting))]
     [NotifyPropertyChangedFor(nameof(CanEnterCharacterEditorDetails))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardRunningActivities))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardForegroundActivity))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardBusy))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardFinalizing))]
     private CharacterWizardBirthSaveState _characterWizardBirthSaveState;
     /// <summary>
     /// Completing, generated and transitioning-to-details each raise NotifyCanExecuteChanged on
@@ -340,10 +385,15 @@
     [NotifyPropertyChangedFor(nameof(CanEnterCharacterEditorDetails))]
     [NotifyPropertyChangedFor(nameof(IsCharacterWizardNamingFallbackScrimVisible))]
     [NotifyCanExecuteChangedFor(nameof(CompleteCharacterWizardCommand))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardRunningActivities))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardForegroundActivity))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardBusy))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardFinalizing))]
     private bool _isCharacterWizardCompleting;
     /// <summary>
-    /// Shares the completing flag's dependent list except for IsCharacterWizardNotCompleting and
-    /// the naming fallback scrim, which only the completing flag notifies.
+    /// Shares the completing flag's dependent list except for IsCharacterWizardNotCompleting, the
+    /// naming fallback scrim and the activity properties. This flag marks a result that has been
+    /// reached, not running work, so it does not count as an activity.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanEditCharacterWizardName))]
@@ -354,7 +404,8 @@
     [NotifyCanExecuteChangedFor(nameof(CompleteCharacterWizardCommand))]
     private bool _isCharacterWizardGenerated;
     /// <summary>
-    /// Has the same dependents and command notification as the generated flag.
+    /// Has the same dependents and command notification as the generated flag, plus the four
+    /// activity properties, because the handover to the details is running work.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanEditCharacterWizardName))]
@@ -363,6 +414,10 @@
     [NotifyPropertyChangedFor(nameof(IsCharacterWizardCompletionVisible))]
     [NotifyPropertyChangedFor(nameof(CanEnterCharacterEditorDetails))]
     [NotifyCanExecuteChangedFor(nameof(CompleteCharacterWizardCommand))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardRunningActivities))]
+    [NotifyPropertyChangedFor(nameof(CharacterWizardForegroundActivity))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardBusy))]
+    [NotifyPropertyChangedFor(nameof(IsCharacterWizardFinalizing))]
     private bool _isCharacterWizardTransitioningToDetails;
     /// <summary>
     /// This flag and the two after it notify only themselves when set.
@@ -378,4 +433,99 @@
     /// through another property.
     /// </summary>
     private bool _recoveredFewShotSelection;
+
+    /// <summary>
+    /// The activities that belong to the closing stretch of the wizard, after the user has asked
+    /// for the character to be created.
+    /// </summary>
+    private const CharacterWizardActivities CharacterWizardFinalActivities =
+        CharacterWizardActivities.CreatingCharacter
+        | CharacterWizardActivities.SavingCharacter
+        | CharacterWizardActivities.OpeningDetails;
+    /// <summary>
+    /// The order in which running activities are preferred for display, most important first. It is
+    /// spelled out here so that it does not depend on the numeric values of the enum.
+    /// </summary>
+    private static readonly CharacterWizardActivities[] CharacterWizardActivityPrecedence =
+    {
+        CharacterWizardActivities.OpeningDetails,
+        CharacterWizardActivities.SavingCharacter,
+        CharacterWizardActivities.CreatingCharacter,
+        CharacterWizardActivities.FinishingFewShotCalibration,
+        CharacterWizardActivities.LoadingFewShotCalibration,
+        CharacterWizardActivities.SelectingWorkerEngine,
+        CharacterWizardActivities.LoadingVoicepackets,
+    };
+
+    /// <summary>
+    /// Everything the wizard is working on right now. It is computed from the busy flags on each
+    /// read, so it cannot drift away from them.
+    /// </summary>
+    public CharacterWizardActivities CharacterWizardRunningActivities
+    {
+        get
+        {
+            var activities = CharacterWizardActivities.None;
+            if (IsCharacterWizardVoicepacketLoading)
+            {
+                activities |= CharacterWizardActivities.LoadingVoicepackets;
+            }
+            if (IsCharacterWizardWorkerEngineSelectionBusy)
+            {
+                activities |= CharacterWizardActivities.SelectingWorkerEngine;
+            }
+            if (IsCharacterWizardFewShotLoading)
+            {
+                activities |= CharacterWizardActivities.LoadingFewShotCalibration;
+            }
+            if (IsCharacterWizardFewShotFinishing)
+            {
+                activities |= CharacterWizardActivities.FinishingFewShotCalibration;
+            }
+            if (IsCharacterWizardCompleting)
+            {
+                activities |= CharacterWizardActivities.CreatingCharacter;
+            }
+            if (IsCharacterWizardBirthSaveSaving)
+            {
+                activities |= CharacterWizardActivities.SavingCharacter;
+            }
+            if (IsCharacterWizardTransitioningToDetails)
+            {
+                activities |= CharacterWizardActivities.OpeningDetails;
+            }
+            return activities;
+        }
+    }
+
+    /// <summary>
+    /// The one running activity most worth showing, or None when the wizard is idle.
+    /// </summary>
+    public CharacterWizardActivities CharacterWizardForegroundActivity
+    {
+        get
+        {
+            var running = CharacterWizardRunningActivities;
+            foreach (var activity in CharacterWizardActivityPrecedence)
+            {
+                if ((running & activity) != CharacterWizardActivities.None)
+                {
+                    return activity;
+                }
+            }
+            return CharacterWizardActivities.None;
+        }
+    }
+
+    /// <summary>True while at least one activity is running.</summary>
+    public bool IsCharacterWizardBusy =>
+        CharacterWizardRunningActivities != CharacterWizardActivities.None;
+
+    /// <summary>
+    /// True while the character is being created, saved or opened, as opposed to the loading and
+    /// calibration work that comes before.
+    /// </summary>
+    public bool IsCharacterWizardFinalizing =>
+        (CharacterWizardRunningActivities & CharacterWizardFinalActivities)
+        != CharacterWizardActivities.None;
 }
